EmvSystemCommunicator saves or sends one document per run; a list given as Source ends in a null reference error. Let Source also be a list of documents. Saving should write one file per document into the folder in FileName; sending should post each separately. One document's failure must not stop the others, but once the gateway cannot be reached the rest should not be tried. The run should report every failure by LRN, log the saved files and a count of successes, and let the caller pick out the failed documents and run them again. Single documents and reading messages stay as they are.

RunAction today assumes that Source is exactly one thing. It casts Source to MuitineDocumentHead and to NewMdas, and whichever cast succeeds decides how the message is built. When Source is a List of documents both casts give null, so message is null, the arguments for BuildMessage are taken from document, and reading document.DocumentKind, or document.RegistrationNumber when TargetType is set, throws a NullReferenceException. The user gets a text about an object reference, which says nothing about the real cause.

A caller that wants to send ten documents therefore has to make ten runs and merge ten results itself. The property comments already half promise more: FileName is described as "the file or folder", yet Saving hands it straight to File.WriteAllBytes, which only accepts a file. The natural place for the loop is here, where the message is built and the outcome is collected.

I keep Source as an object and recognise a list by IEnumerable<DocumentGroup>. Both MuitineDocumentHead and NewMdas are passed to a builder taking DocumentGroup, and the interface is covariant, so a List<MuitineDocumentHead> or a List<NewMdas> qualifies without conversion. A separate property for lists would raise the question of which one wins when both are set. The check for a single DocumentGroup comes first, because a group could conceivably be enumerable over its own children, and it must still count as one document.

The body that handles one document moves into RunDocument, which takes the source and the file name as arguments. The expressions stay as they are: the same choice of kind through TargetType, the same LRN, the same number taken from a BDDocument. For a single Source it is called with Source and FileName, so the result and any exception are what they are now. The callers I know of read Result after the run, and the IMDAS message form sets one object as Source, so that path has to stay put.

The list gets its own method, RunDocuments, because its failure rule differs. For a single document an exception simply becomes the outcome of the run. For a list, one exception that escaped would leave the later documents untouched and unmentioned. So each document has its own try, and its failure turns into a line of text that goes on to the final outcome.

A refusal by the gateway does not throw; it arrives as Result.Exception. I clear that property before each document and read it afterwards, so a refusal of the second document is not blamed on the third, nor wiped out when the third is accepted. At the end Result.Exception becomes one FendezoException whose message holds a line per failed document. I could use an AggregateException, but its message differs between runtimes and on some says only that errors occurred, which is useless in a log.

Each failure line has to name its document. The message of a refusal may already open with the LRN while a file or certificate error does not, so the LRN and a colon are put in front only when they are missing. If documents X1, X2 and X3 are sent, and X2 fails with the text "Bad code", the outcome reads "X2: Bad code", X3 is still posted, and the log carries "2/3". Under the present lines the same list ends with the null reference error before anything is posted.

The one failure that should stop the sending is an unreachable gateway. Every further document would probably wait for the same timeout, so a long list could hold the user for many minutes. Blocking on the client's task wraps the cause in an AggregateException; GetBaseException unwraps it, and an HttpRequestException or OperationCanceledException marks the gateway as out of reach. The remaining documents are then not tried, but each is reported with the same reason, so none silently disappears. A timed-out document may still have arrived at the other end, which is as true of a single run.

Saving a list treats FileName as a folder, whatever the number of documents, even one. Switching between file and folder by count would make the result depend on how many rows happen to be selected. The folder is created inside the per-document try, so an unusable path counts as a failure of every document instead of leaving the failed list empty. Files already there with the same name are overwritten, as happens with a single file.

File names come from the LRN, and here there are three traps. An LRN may contain characters a file name cannot, such as a slash; it may be missing on a draft; and two names may coincide. For the LRNs "A/1", none and "A_1", the files are A_1.xml, message.xml and A_1-2.xml. The comparison of names ignores case, because "a1" and "A1" are the same file on Windows. Since the name alone may no longer tell which document is which, each saved file is logged beside its LRN.

A caller also needs the failed documents themselves, not only text. FailedDocuments holds them in list order, as a list of DocumentGroup, which is exactly what Source accepts, so handing it back repeats only what did not get through. RunAction starts a new list on each run instead of clearing the old one; otherwise a rerun with Source pointing at that very list would empty its own input. It stays empty for a single document, where Result already says everything.

Result.GeneratedXmlContents can hold only one message, so after a list it holds the last one made. I accept that: the saved files are on disk, and the property keeps its meaning for the single case. Logging a line both to Result.ExecuteLog and through LogMessage is already done as a pair in Apply, and the list needs the same pair, so it becomes LogResult and Apply uses it with the same text and flag. The comment on Apply says that a refusal ends the run, which would be false for a list, so it now says that the refusal becomes Result.Exception.

Reading messages from the gateway is left alone. It selects trader log records by Filter and does not look at Source, and giving a list a narrowing role there would be a second feature. An empty list for saving or sending is not an error: nothing is built, no folder is made and the count is "0/0".

Tests should pin down a list saved to a folder that does not exist yet, with the clashing and missing LRNs above; a list in which the middle document is refused, checking that the last is still posted, that Result.Exception names only the refused LRN and that FailedDocuments holds just that document; and a run with FailedDocuments given back as Source. A gateway address that nothing answers on should leave every document in FailedDocuments after a single attempt. A single document saved to a file, with FailedDocuments empty, guards the old path.

@@ -41,7 +41,8 @@
         public TraderApplicationMode Mode { get; set; }
 
         /// <summary>
-        /// The document the message is made from.
+        /// The document the message is made from, or a list of them (IEnumerable of DocumentGroup): each
+        /// is then saved or sent as a message of its own.
         /// </summary>
         public object Source { get; set; }
 
@@ -56,7 +57,8 @@
         public TraderMessagesFilter Filter { get; set; }
 
         /// <summary>
-        /// The file or folder the run writes to (a message saved as XML, an export).
+        /// The file or folder the run writes to (a message saved as XML, an export). For a Source list it is
+        /// the folder, made when missing, that gets a file per document.
         /// </summary>
         public string FileName { get; set; }
 
@@ -68,6 +70,13 @@
         public MuitineDocumentType DocumentType { get; set; }
 
         public EmvSystemCommunicatorResult Result { get; private set; } = new EmvSystemCommunicatorResult();
+
+        /// <summary>
+        /// The documents of a Source list that were not saved, or not accepted by the gateway, in the
+        /// list's order; given as Source they are run again. Empty after a single document, whose
+        /// failure is in Result.
+        /// </summary>
+        public List<DocumentGroup> FailedDocuments { get; private set; } = new List<DocumentGroup>();
 
         /// <summary>
         /// The connections of the group of systems: the gateway's own, NTKS and MDAS, each with its
@@ -84,23 +93,23 @@
         /// Saving writes the document's message to FileName; Send posts it (signed, see Sign) to the gateway
         /// (PAR_EMVADDRESS/messages) and keeps it and the answer in the trader log; Synchronize
         /// asks the gateway the state of each record still awaiting messages.
+        /// A Source list is saved or sent document by document, see RunDocuments.
         /// </summary>
         protected override void RunAction()
         {
             Result = new EmvSystemCommunicatorResult();
+            // A new list, not a cleared one: Source may be the failed documents of the run before.
+            FailedDocuments = new List<DocumentGroup>();
             LogHeader(Lang.GetString("AtnaujintiPranesimuBukle"));
             try
             {
-                var document = Source as MuitineDocumentHead;
-                // A new message (NewMdas) is sent as its own values, as the class TargetType, under its LRN; a
-                // document as TargetType too when one is named (an arrival's CC007A or CC044A).
-                var message = Source as NewMdas;
-                if (Mode == TraderApplicationMode.Saving || Mode == TraderApplicationMode.Send || Mode == TraderApplicationMode.MessageSending)
-                    Result.GeneratedXmlContents = message == null ? BuildMessage(document, TargetType?.Name ?? document.DocumentKind.ToString(), document.RegistrationNumber) : BuildMessage(message, TargetType?.Name ?? "", message.DivLrn);
-                if (Mode == TraderApplicationMode.Saving)
-                    File.WriteAllBytes(FileName, Result.GeneratedXmlContents);
-                else if (Mode == TraderApplicationMode.Send || Mode == TraderApplicationMode.MessageSending)
-                    Send(message?.DivLrn ?? document.RegistrationNumber, (document as BDDocument)?.Header.D07.D07.Value);
+                // A document is one document, even if it can be enumerated itself.
+                var documents = (Source is DocumentGroup) ? null : Source as IEnumerable<DocumentGroup>;
+                var makesMessages = Mode == TraderApplicationMode.Saving || Mode == TraderApplicationMode.Send || Mode == TraderApplicationMode.MessageSending;
+                if (makesMessages && documents != null)
+                    RunDocuments(documents.ToList());
+                else if (makesMessages)
+                    RunDocument(Source, FileName);
                 else
                     foreach (var log in OrmEntityRowCore.CreateList<TraderLog>(Environment, new Expression().Eq(nameof(TraderLog.lreceive), true)).ToList()
                         .Where(log => string.IsNullOrEmpty(Filter?.Lrn) || log.LRN == Filter.Lrn).Where(log => string.IsNullOrEmpty(Filter?.Mrn) || log.MRN == Filter.Mrn))
@@ -116,6 +125,84 @@
                 LogMessage(Result.Exception.Message, true);
             }
             Result.FullExecuteLog = Result.ExecuteLog;
+        }
+
+        /// <summary>
+        /// Makes the message of one document and saves it to the file or sends it, as Mode says.
+        /// </summary>
+        private void RunDocument(object source, string fileName)
+        {
+            var document = source as MuitineDocumentHead;
+            // A new message (NewMdas) is sent as its own values, as the class TargetType, under its LRN; a
+            // document as TargetType too when one is named (an arrival's CC007A or CC044A).
+            var message = source as NewMdas;
+            Result.GeneratedXmlContents = message == null ? BuildMessage(document, TargetType?.Name ?? document.DocumentKind.ToString(), document.RegistrationNumber) : BuildMessage(message, TargetType?.Name ?? "", message.DivLrn);
+            if (Mode == TraderApplicationMode.Saving)
+                File.WriteAllBytes(fileName, Result.GeneratedXmlContents);
+            else
+                Send(message?.DivLrn ?? document.RegistrationNumber, (document as BDDocument)?.Header.D07.D07.Value);
+        }
+
+        /// <summary>
+        /// Runs each document of a list. A failed one does not stop the others, unless the gateway cannot
+        /// be reached: the rest are then not tried and fail for the same reason. Result.Exception names
+        /// every failure, a line each; Result.GeneratedXmlContents is the last message made.
+        /// </summary>
+        private void RunDocuments(List<DocumentGroup> documents)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
+            string unreachable = null;
+            foreach (var document in documents)
+            {
+                var lrn = (document as NewMdas)?.DivLrn ?? (document as MuitineDocumentHead)?.RegistrationNumber;
+                var reason = unreachable;
+                if (reason == null)
+                {
+                    try
+                    {
+                        var file = Mode == TraderApplicationMode.Saving
+                            ? Path.Combine(Directory.CreateDirectory(FileName).FullName, GetFileName(lrn, names)) : null;
+                        // A refusal is left in Result.Exception, not thrown.
+                        Result.Exception = null;
+                        RunDocument(document, file);
+                        reason = Result.Exception?.Message;
+                        if (file != null)
+                            LogResult(lrn + ": " + file, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        var cause = ex.GetBaseException();
+                        reason = cause.Message;
+                        if (cause is HttpRequestException || cause is OperationCanceledException)
+                            unreachable = reason;
+                    }
+                }
+                if (reason == null)
+                    continue;
+                failures.Add(reason.StartsWith(lrn + ": ", StringComparison.Ordinal) ? reason : lrn + ": " + reason);
+                FailedDocuments.Add(document);
+            }
+            LogResult((documents.Count - failures.Count) + "/" + documents.Count, failures.Count > 0);
+            Result.Exception = failures.Count == 0 ? null : new FendezoException(string.Join("\r\n", failures));
+        }
+
+        /// <summary>
+        /// The file name for the LRN, numbered from 2 when an earlier document of the list has taken it.
+        /// </summary>
+        private static string GetFileName(string lrn, HashSet<string> names)
+        {
+            var name = string.IsNullOrWhiteSpace(lrn) ? "message" : string.Join("_", lrn.Trim().Split(Path.GetInvalidFileNameChars()));
+            var unique = name;
+            for (var number = 2; !names.Add(unique); number++)
+                unique = name + "-" + number;
+            return unique + ".xml";
+        }
+
+        private void LogResult(string text, bool isError)
+        {
+            Result.ExecuteLog += text + "\r\n";
+            LogMessage(text, isError);
         }
 
         /// <summary>
@@ -225,15 +312,14 @@
 
         /// <summary>
         /// Keeps the answer (and the message it answers) in the record's log and files; an answer
-        /// other than Accepted ends the run with its reason.
+        /// other than Accepted becomes Result.Exception, with its reason.
         /// </summary>
         private void Apply(TraderLog log, byte[] sent, XElement answer)
         {
             var status = (string)answer.Attribute("status");
             var reason = answer.Value;
             var text = log.LRN + ": " + status + " " + (string)answer.Attribute("mrn") + " " + reason;
-            Result.ExecuteLog += text + "\r\n";
-            LogMessage(text, status != "Accepted");
+            LogResult(text, status != "Accepted");
             if (status == "Accepted" && log.MRN == (string)answer.Attribute("mrn") && sent == null)
                 return;
             log.cstatus = status + (reason.Length > 0 ? ": " + reason : "");
